The input collection on the network screens is a one-shot snapshot. Its inputs are read from the input service only while it is being constructed. After that there is no way to reload them or to point the same view model at another network. A view model built with no network keeps a null list for good. Anything bound to it must throw the instance away and build a new one to see fresh data.

The view model should be able to take a network after construction and reload the inputs of its current network on demand. A reload must replace the bound list as a whole, so the screen gets one change notice and never sees a half-filled list.

Today the only path that fills the list is the private GetInputList, and only the two constructors call it. Each constructor first assigns an empty ObservableCollection to ListElems and then asks GetInputList to Add one InputViewModel per Input returned by InputService.GetInputCollection. Nothing public touches _networkModel or triggers a load afterwards. So the data an instance exposes is fixed at the moment it is created.

That is the gap. The header comment says ListElems is what the screen binds to, and the setter raises "ListElems" precisely so a binding can follow a replacement. Yet nothing in the class ever replaces it after construction. The network constructor makes this worse. Given null, it leaves ListElems null with no later way to fill it, which is a dead object. The program builds one of these from NetworkViewModel with whatever network it has, and InputResumeViewModel later calls ListElems.ToList() on it, so a null list there is a latent failure. The real cure is to let the instance receive its network later.

I want two public entry points. A NetworkModel property exposes the network. Assigning a different network stores it, raises "NetworkModel" and reloads. A RefreshInputs method reloads the inputs of whatever network is current. Both names are needed because a caller must be able to reach them. The property is the natural way to re-point the view model, and the method is the way to pick up database changes for the same network, since assigning the same network again is a no-op, mirroring the ListElems setter's own same-value check.

The central choice is how a reload reaches the list. The existing code suggests keeping one collection and mutating it, clearing and re-adding. I reject that for three reasons. First, under the null-network constructor ListElems is null, so a Clear would need its own special case. Second, Clear followed by N Adds fires a reset and N item notifications, and a bound screen renders every intermediate state. Third, if the service throws halfway, the bound list is left cleared or partly filled. So instead GetInputList will build a brand-new ObservableCollection, fill it completely, and return it. RefreshInputs then assigns it to ListElems in a single step. The new collection is always a different reference, so the ListElems setter always raises exactly one "ListElems" notice per reload. If GetInputList throws, the assignment never happens and ListElems keeps the previous collection.

That turns GetInputList from a void method that relies on ListElems already existing into one that returns a collection. Its comment saying ListElems must exist before it runs becomes false and has to go. The new comment should say the collection is filled completely before it is handed over. The item order stays the order the service returns. Each Input still gets its own InputViewModel with InputModel set, exactly as now. I also bring the short Spanish summary in line with what the method now does, since it no longer populates anything in place.

The constructors then shrink to the same path. The parameterless one sets Description and calls RefreshInputs, which queries with the still-null _networkModel just as before. The network constructor keeps its null check. With a network, it stores it in _networkModel directly rather than through the property, so no extra notice or double load occurs, and calls RefreshInputs. With null, it still skips loading and ListElems stays null. I keep that on purpose: callers may rely on the difference between "never loaded" and "loaded with no network". Its comment changes only to say the list stays null until a network is assigned or a refresh is requested.

What the constructors produce is unchanged. Take a network whose service query returns inputs A, B and C. Today the network constructor leaves ListElems holding three view models for A, B, C in that order. Under the new lines it leaves the same three in the same order. The only internal difference is that the collection arrives by one assignment instead of three Adds. During construction nobody can have subscribed to PropertyChanged yet, so the "ListElems" notice the assignment raises reaches no handler. NetworkViewModel's later Description = "Input" and InputResumeViewModel's ToList both see exactly what they see today.

Now the new behaviour. Suppose the database later gains an input D for that network. Today the instance keeps A, B, C forever. With RefreshInputs, ListElems becomes a new collection holding A, B, C, D, and any binding receives one "ListElems" notice. Or take an instance built with a null network. Today its ListElems is null for good. Assigning NetworkModel to that network now raises "NetworkModel", then builds A, B, C and raises "ListElems", in that order.

Assigning null to NetworkModel after a real network needs a decision. I let it behave like the parameterless constructor: the null network is passed to the service unchanged, and whatever that returns becomes the list. The alternative is a special empty list that never queries. That would invent a third meaning for a null network that exists nowhere else in the class. RefreshInputs follows the same rule, so calling it on an instance from the null-network constructor queries with no network, just like the parameterless constructor. I document this on both members so nobody reads it as a bug.

The equality check in the NetworkModel setter uses != like the ListElems setter does. For a model class without an overloaded operator that is a reference comparison, which is probably what Network is. Re-assigning the very same object therefore does not reload. A distinct but equal Network object does reload, which is harmless.

Description is left alone. Its setter still raises no notice, and the header and setter comments that say so remain true. The header comment does need rewriting. It currently says only replacing ListElems raises a notice, which stops being the whole story once NetworkModel raises one too. It also says a null network leaves ListElems null, without mentioning that this can now be recovered from. The doc on _networkModel changes as well, because the field is no longer fixed after construction and is read on every load, not once.

A test should pin down several behaviours. Constructing with a network yields the service's inputs in service order. Constructing with null leaves ListElems null and raises nothing. Assigning NetworkModel afterwards raises "NetworkModel" followed by exactly one "ListElems" and fills the list. Assigning the same network again raises nothing and keeps the same collection reference. RefreshInputs always produces a new collection reference and exactly one "ListElems" notice. Finally, a service failure during RefreshInputs leaves the previous ListElems reference in place.

@@ -1,8 +1,12 @@
 /*
  * Loads a network's inputs from InputService and wraps each one in an InputViewModel inside
- * ListElems, the collection the screen binds to. Only replacing ListElems raises a change notice;
- * Description does not. The parameterless constructor queries with no network. The network
- * constructor skips loading entirely when given null, which leaves ListElems null.
+ * ListElems, the collection the screen binds to. Every load builds a fresh collection and swaps it
+ * into ListElems in one step, which raises a single change notice; assigning a different
+ * NetworkModel raises one as well, while Description does not. NetworkModel can be reassigned after
+ * construction to load another network's inputs, and RefreshInputs reloads the current network.
+ * The parameterless constructor queries with no network. The network constructor skips loading
+ * entirely when given null, which leaves ListElems null until a network is assigned or
+ * RefreshInputs is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,8 @@
         private ObservableCollection<InputViewModel> _ListInput;
 
         /// <summary>
-        /// Stays null under the parameterless constructor and is passed unchanged to the service
-        /// query in GetInputList.
+        /// Stays null under the parameterless constructor until NetworkModel is assigned, and is
+        /// passed unchanged to the service query in GetInputList on every load.
         /// </summary>
         private Network _networkModel;
 
@@ -55,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// The network whose inputs fill ListElems. Assigning a different network, including null,
+        /// raises a notice for NetworkModel and then reloads the inputs for it, replacing ListElems.
+        /// Assigning the same network again does nothing; call RefreshInputs to reload it.
+        /// </summary>
+        public Network NetworkModel
+        {
+            get { return this._networkModel; }
+            set
+            {
+                if (this._networkModel != value)
+                {
+                    this._networkModel = value;
+                    this.RaisePropertyChanged("NetworkModel");
+                    this.RefreshInputs();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -63,8 +86,7 @@
         public InputCollectionViewModel() 
         {
             Description = "Inputs";
-            ListElems = new ObservableCollection<InputViewModel>();
-            GetInputList();
+            RefreshInputs();
         }
         /// <summary>
         /// Constructor con parametros
@@ -73,12 +95,12 @@
         public InputCollectionViewModel(Network _networkModelParam) 
         {
             Description = "Inputs";
-            // With a null network, neither ListElems nor the inputs are set.
+            // With a null network, neither ListElems nor the inputs are set until a network is
+            // assigned through NetworkModel or RefreshInputs is called.
             if (_networkModelParam != null)
             {
                 _networkModel = _networkModelParam;
-                ListElems = new ObservableCollection<InputViewModel>();
-                GetInputList();
+                RefreshInputs();
             }
         }
         /// <summary>
@@ -106,20 +128,32 @@
         }
 
         /// <summary>
-        /// Obtenemos las inpust de la base de datos y le popoulamos la coleccion
+        /// Reloads the inputs of the current network from the database and replaces ListElems with
+        /// the new collection, raising one notice. A null network is queried as it is, as the
+        /// parameterless constructor does. If the query fails, ListElems keeps the collection it had.
         /// </summary>
-        private void GetInputList()
+        public void RefreshInputs()
+        {
+            ListElems = GetInputList();
+        }
+
+        /// <summary>
+        /// Obtenemos las inpust de la base de datos y las devolvemos en una coleccion nueva
+        /// </summary>
+        private ObservableCollection<InputViewModel> GetInputList()
         {
             InputService service = new InputService();
             List<Input> listInputs = service.GetInputCollection(_networkModel);
+            ObservableCollection<InputViewModel> loaded = new ObservableCollection<InputViewModel>();
             // Each Input gets its own InputViewModel, in the order the service returns them;
-            // ListElems must exist before this runs.
+            // the collection is filled completely before it is handed to ListElems.
             foreach (Input _input in listInputs)
             {
                 InputViewModel inputVM = new InputViewModel();
                 inputVM.InputModel = _input;
-                ListElems.Add(inputVM);
+                loaded.Add(inputVM);
             }
+            return loaded;
         }
     }
 }
